A toolbar label always returns to the plain toolbar color when the mouse leaves it, so there is no way to keep the current option highlighted. Toolbar labels need a selected state that keeps the highlight until it is cleared. Labels of other types should keep their colors.

Today the hover highlight on `LabelBase` lasts only while the mouse is over it. `OnMouseHover` sets `Cores.CorSelecaoLabelToolbar` when `tipoCor` is `TIPO_TOOLBAR`. `OnMouseLeave` then sets `Cores.CorToolbar` without checking anything else. `Repaint(TIPO_TOOLBAR)` also sets `Cores.CorToolbar` unconditionally. A form that wants to mark the active toolbar entry, such as the user-information label the toolbar builds from this class, can set `BackColor` itself. The next mouse-leave or repaint would overwrite that color.

I want to add a public `Selecionado` property backed by a private field. The setter stores the value and calls `Repaint(tipoCor)`, so the label is recolored through the same switch that already decides colors per type. Doing it this way is better than having the setter assign `BackColor` directly: the decision stays in one place, and a later `Repaint(TIPO_TOOLBAR)` gives the same result as setting the property. In the toolbar case of `Repaint`, the label will pick `CorSelecaoLabelToolbar` when selected and `CorToolbar` otherwise. `OnMouseLeave` will only restore `CorToolbar` when the label is not selected. `OnMouseHover` does not need to change, because it already applies the selection color.

For edge cases, the field defaults to false. The `Repaint(TIPO_TOOLBAR)` call in the constructor therefore still produces `CorToolbar`, and existing labels behave exactly as now. If `Selecionado` is set on a label of another type, `Repaint` takes that type's branch and the flag has no visible effect. If that label is later repainted as `TIPO_TOOLBAR`, it comes back highlighted, which seems right. The setter relies on `Repaint`'s own try/catch, so errors are reported as they are today. A test should check three things: a toolbar label with `Selecionado = true` keeps `CorSelecaoLabelToolbar` after a mouse leave; setting it back to false restores `CorToolbar`; and a `TIPO_PESQUISAR` label keeps `CorPesquisar` whatever the flag is.

Example: a toolbar label with `Selecionado = true` that the mouse leaves currently ends up with `CorToolbar`; with the new property it stays `CorSelecaoLabelToolbar`. Another example: a selected label gets `Repaint(TipoRepaint.TIPO_TOOLBAR)`. Today it would get `CorToolbar`; now it gets `CorSelecaoLabelToolbar`. An unselected label still gets `CorToolbar` in both cases.

@@ -11,6 +11,21 @@
     class LabelBase : Label
     {
         int tipoCor;
+        bool selecionado;
+
+        /// <summary>
+        /// Keeps a toolbar label highlighted after the mouse leaves it, for example to mark the
+        /// current option. Has no visible effect on the other types.
+        /// </summary>
+        public bool Selecionado
+        {
+            get { return selecionado; }
+            set
+            {
+                selecionado = value;
+                Repaint(tipoCor);
+            }
+        }
 
         public LabelBase()
             : base()
@@ -54,7 +69,7 @@
         {
             try
             {
-                if (tipoCor == TipoRepaint.TIPO_TOOLBAR)
+                if (tipoCor == TipoRepaint.TIPO_TOOLBAR && !selecionado)
                 {
                     this.BackColor = Cores.CorToolbar; 
                 }
@@ -76,7 +91,7 @@
                 switch (atipoCor)
                 {
                     case TipoRepaint.TIPO_TOOLBAR:
-                        this.BackColor = Cores.CorToolbar;                        
+                        this.BackColor = selecionado ? Cores.CorSelecaoLabelToolbar : Cores.CorToolbar;
                         break;
                     case TipoRepaint.TIPO_PESQUISAR:
                         this.BackColor = Cores.CorPesquisar;
